The indicator tiles for the 8821 and 9821 models are laid out in changemodel2 one property at a time, once per model, so each grid exists only as dozens of scattered coordinates. Moving a column or correcting a row height means finding several separate statements and keeping them in step, and nothing shows the 2×4 or 3×3 shape directly. Each model's indicator grid should be described once, by its columns and rows, and shared settings should be stated once. Every tile must end up exactly as it does today, click wiring included.

changemodel2 positions the indicator tiles by writing seven properties on every tile: Location, Margin, Name, Size, Style, TabIndex and TextAlign. It does this for metroTile61 through metroTile68 under 8821, and again for metroTile61 through metroTile69 under 9821. Margin, Style and TextAlign are identical every time, and Name and TabIndex depend only on the tile. The model really contributes just a position and a size.

Those positions and sizes are not independent either. Under 8821 every x is 685 or 729 and every y is 86, 108, 130 or 152. Under 9821 x is 676, 712 or 749 and y is 95, 135 or 176. Widths follow the column and heights follow the row. So the layout is a grid, but the code states it as a list of unrelated points, and only a comment tells the reader otherwise.

That is the weakness I want to address. Moving the middle 9821 column by two pixels takes three Location statements, on tiles 64, 65 and 66. Making the middle row taller takes three Size statements, on 62, 65 and 68. Missing one leaves a crooked grid that still compiles, and nothing in the code hints that the three values belong together.

Both models number their indicators the same way, which makes a shared routine natural. The tiles run down the first column, then the second, and so on. With four rows, tiles 61 to 64 fill the first column and 65 to 68 the second. With three rows, 61 to 63, 64 to 66 and 67 to 69 each make a column. Counting tiles from zero, the column is the index divided by the number of rows, and the row is the remainder.

I therefore want one private method, LayOutIndicators, which takes the column lefts, column widths, row tops and row heights, and walks the tiles in numeric order. Each model branch then makes a single call containing only the numbers that belong to that model. Named arguments keep four integer arrays from being confused with each other at the call, since the compiler would not notice two of them being swapped.

Tile 67 shows how it works out. Today the 8821 branch writes (729, 130) and 42×21 for it. Its index is 6, and with four rows that gives column 1 and row 2, hence left 729, top 130, width 42 and height 21. Under 9821 the same index with three rows gives column 2 and row 0, hence (749, 95) and 29×31, which is again what the present statements write. Its TabIndex is 335 in both cases.

The uneven sizes are worth a second check, because a single tile size per model would lose them. Tile 65 under 9821 has index 4, so column 1 and row 1, which gives (712, 135) and 30×32. That is the one cell that is both the wider column and the taller row. Tile 69 has index 8 and lands at (749, 176) with 29×31. Separate width and height arrays reproduce these one-pixel differences exactly, and I do not want to smooth them out as a side effect.

The TabIndex values do not follow the numbering: 61 has 214, 62 to 67 run from 330 to 335, and 68 and 69 have 251 and 252. It is tempting to compute them, but that would change the tab order. I keep them as a small table beside the list of tiles, in the same order, so the irregularity is stated once instead of once per model. Name can be built from the tile number, because every tile is already named after its own field.

ForeColor needs care. Only tile 61 has it set, to White, in both branches, and the present comment says tiles 62 to 69 get neither FontSize nor ForeColor. Putting ForeColor inside the loop would look tidier but would overwrite whatever colour the other tiles hold. I set it on tile 61 alone, outside the loop, and leave FontSize untouched for every indicator.

Tile 69 is the asymmetric case. A 2×4 grid has eight cells, so under 8821 that tile is parked at (760, 247), hidden and disabled, in its own statements. Bounding the loop by columns times rows means the 8821 call stops after tile 68 and those statements stay as they are. Under 9821 the product is nine, so tile 69 takes the last cell, and turning it visible and enabled again remains in that branch, where the decision belongs.

I leave the Click subscriptions in the 9821 branch. Each tile has its own numbered handler, and the existing pairs unsubscribe before subscribing so that repeated calls do not stack up. Moving them into the shared method would either attach handlers under 8821, which that branch deliberately does not do, or require a list of delegates and a flag. Once the property statements go, what remains there is a plain run of wiring pairs, which reads well. All nine tiles are then positioned before any pair runs, instead of the two being interleaved, but the finished state is the same.

I considered giving the key tiles the same treatment and decided against it here. They carry a few settings that differ between models and are a separate concern from the indicators, so mixing them in would weaken the simple grid description. I also thought about a layout class or external configuration, but with two fixed models that adds structure nobody needs yet. Four arrays at the call site are enough to show the shape, and a third model with up to nine indicators would need only another call.

The method has limits that its comment should state. The widths must match the columns and the heights must match the rows, and the grid cannot exceed nine cells; otherwise an array index fails. Both callers pass literals, so a mistake would show up the first time that model is selected. I see no value in extra checking for a private method. The tile list uses an inferred array type, so it takes whatever type the tile fields are declared with.

From outside nothing should change: changemodel2 keeps its name and signature, and the form calls it from several places that rely only on the finished layout. A test should select each model and compare Location, Size, TabIndex, Name and Style for all the indicators against the present literals, with tiles 65 and 67 as the most telling cells. It should also go from 9821 to 8821 and back, to confirm that tile 69 is parked and then restored to (749, 176), and that the ForeColor of tiles 62 to 69 is never written.

@@ -230,82 +230,15 @@
                 this.metroTile1.TabIndex = 91;
                 this.metroTile1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
-                // Indicators 61–68 form a 2×4 grid over the square preview: columns x = 685 and
-                // 729 (pitch 44), rows y = 86, 108, 130, 152 (pitch 22, tile height 21). Widths
-                // are 43 in the first column and 42 in the second.
-                this.metroTile61.ForeColor = System.Drawing.Color.White;
-                // Tile 61's right edge is 685 + 43 = 728 and its bottom is 86 + 21 = 107. Tile 62
-                // at y 108 and tile 65 at x 729 therefore each start 1 px away.
-                this.metroTile61.Location = new System.Drawing.Point(685, 86);
-                this.metroTile61.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-                this.metroTile61.Name = "metroTile61";
-                this.metroTile61.Size = new System.Drawing.Size(43, 21);
-                this.metroTile61.Style = "White";
-                // Indicator TabIndex values are not in grid order: 61 has 214, 68 and 69 have 251
-                // and 252, and 62 to 67 run 330 to 335. Where they share a container and can take
-                // focus, Tab reaches 61, then 68 and 69, then 62 through 67.
-                this.metroTile61.TabIndex = 214;
-                this.metroTile61.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-
-                // Tiles 62 to 69 get no FontSize or ForeColor line in either branch, so those
-                // properties keep their current values across model switches.
-                this.metroTile62.Location = new System.Drawing.Point(685, 108);
-                this.metroTile62.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-                this.metroTile62.Name = "metroTile62";
-                this.metroTile62.Size = new System.Drawing.Size(43, 21);
-                this.metroTile62.Style = "White";
-                this.metroTile62.TabIndex = 330;
-                this.metroTile62.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-
-                this.metroTile63.Location = new System.Drawing.Point(685, 130);
-                this.metroTile63.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-                this.metroTile63.Name = "metroTile63";
-                this.metroTile63.Size = new System.Drawing.Size(43, 21);
-                this.metroTile63.Style = "White";
-                this.metroTile63.TabIndex = 331;
-                this.metroTile63.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-
-                this.metroTile64.Location = new System.Drawing.Point(685, 152);
-                this.metroTile64.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-                this.metroTile64.Name = "metroTile64";
-                this.metroTile64.Size = new System.Drawing.Size(43, 21);
-                this.metroTile64.Style = "White";
-                this.metroTile64.TabIndex = 332;
-                this.metroTile64.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-
-                this.metroTile65.Location = new System.Drawing.Point(729, 86);
-                this.metroTile65.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-                this.metroTile65.Name = "metroTile65";
-                // The second column is 1 px narrower, at 42, than the first at 43, so its right
-                // edge is 729 + 42 = 771.
-                this.metroTile65.Size = new System.Drawing.Size(42, 21);
-                this.metroTile65.Style = "White";
-                this.metroTile65.TabIndex = 333;
-                this.metroTile65.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-
-                this.metroTile66.Location = new System.Drawing.Point(729, 108);
-                this.metroTile66.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-                this.metroTile66.Name = "metroTile66";
-                this.metroTile66.Size = new System.Drawing.Size(42, 21);
-                this.metroTile66.Style = "White";
-                this.metroTile66.TabIndex = 334;
-                this.metroTile66.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-
-                this.metroTile67.Location = new System.Drawing.Point(729, 130);
-                this.metroTile67.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-                this.metroTile67.Name = "metroTile67";
-                this.metroTile67.Size = new System.Drawing.Size(42, 21);
-                this.metroTile67.Style = "White";
-                this.metroTile67.TabIndex = 335;
-                this.metroTile67.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-
-                this.metroTile68.Location = new System.Drawing.Point(729, 152);
-                this.metroTile68.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-                this.metroTile68.Name = "metroTile68";
-                this.metroTile68.Size = new System.Drawing.Size(42, 21);
-                this.metroTile68.Style = "White";
-                this.metroTile68.TabIndex = 251;
-                this.metroTile68.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                // Indicators 61–68 form a 2×4 grid over the square preview, with 61–64 in the
+                // first column and 65–68 in the second. Neighbouring tiles are 1 px apart in both
+                // directions: 685 + 43 = 728 against 729, and 86 + 21 = 107 against 108. The second
+                // column is 1 px narrower than the first, so its right edge is 729 + 42 = 771.
+                LayOutIndicators(
+                    columnLefts: new[] { 685, 729 },
+                    columnWidths: new[] { 43, 42 },
+                    rowTops: new[] { 86, 108, 130, 152 },
+                    rowHeights: new[] { 21, 21, 21, 21 });
 
                 // The 2×4 grid has no ninth cell, so tile 69 is parked at (760, 247), hidden and
                 // disabled. The 9821 branch has to turn both Visible and Enabled back on.
@@ -481,20 +414,15 @@
                 this.metroTile1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
                 // Indicators 61–69 form a 3×3 grid over the tall preview, again column by column.
-                // Columns are x = 676, 712, 749 (pitch 36–37) and rows are y = 95, 135, 176 (pitch
-                // 40–41), with tiles about 29–30 × 31–32.
-                this.metroTile61.ForeColor = System.Drawing.Color.White;
-                // Tile 61 ends at x 676 + 29 = 705 and y 95 + 31 = 126. Tile 64 at x 712 therefore
-                // starts 7 px away, and tile 62 at y 135 starts 9 px below.
-                this.metroTile61.Location = new System.Drawing.Point(676, 95);
-                this.metroTile61.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-                this.metroTile61.Name = "metroTile61";
-                // Heights run 31, 32, 31 down each column, so row two is 1 px taller than the
-                // others. Widths are 29 in the outer columns and 30 in the middle one.
-                this.metroTile61.Size = new System.Drawing.Size(29, 31);
-                this.metroTile61.Style = "White";
-                this.metroTile61.TabIndex = 214;
-                this.metroTile61.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                // The middle column is 1 px wider and the middle row 1 px taller than the others.
+                // Column pitch is 36–37 px and row pitch 40–41 px, so the tiles stand clear of each
+                // other instead of nearly touching as they do under 8821.
+                LayOutIndicators(
+                    columnLefts: new[] { 676, 712, 749 },
+                    columnWidths: new[] { 29, 30, 29 },
+                    rowTops: new[] { 95, 135, 176 },
+                    rowHeights: new[] { 31, 32, 31 });
+
                 // Only this branch attaches the indicator Click handlers. The 8821 branch changes
                 // position and size but leaves subscriptions as they are.
                 this.metroTile61.Click -= new System.EventHandler(this.metroTile61_Click);
@@ -503,87 +431,29 @@
                 // layout therefore never adds another.
                 this.metroTile61.Click += new System.EventHandler(this.metroTile61_Click);
 
-                this.metroTile62.Location = new System.Drawing.Point(676, 135);
-                this.metroTile62.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-                this.metroTile62.Name = "metroTile62";
-                this.metroTile62.Size = new System.Drawing.Size(29, 32);
-                this.metroTile62.Style = "White";
-                this.metroTile62.TabIndex = 330;
-                this.metroTile62.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 // Each indicator is wired to the handler carrying its own number, from
                 // metroTile62_Click for tile 62 through metroTile69_Click for tile 69.
                 this.metroTile62.Click -= new System.EventHandler(this.metroTile62_Click);
                 this.metroTile62.Click += new System.EventHandler(this.metroTile62_Click);
 
-                this.metroTile63.Location = new System.Drawing.Point(676, 176);
-                this.metroTile63.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-                this.metroTile63.Name = "metroTile63";
-                this.metroTile63.Size = new System.Drawing.Size(29, 31);
-                this.metroTile63.Style = "White";
-                this.metroTile63.TabIndex = 331;
-                this.metroTile63.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 this.metroTile63.Click -= new System.EventHandler(this.metroTile63_Click);
                 this.metroTile63.Click += new System.EventHandler(this.metroTile63_Click);
 
-                this.metroTile64.Location = new System.Drawing.Point(712, 95);
-                this.metroTile64.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-                this.metroTile64.Name = "metroTile64";
-                this.metroTile64.Size = new System.Drawing.Size(30, 31);
-                this.metroTile64.Style = "White";
-                this.metroTile64.TabIndex = 332;
-                this.metroTile64.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 this.metroTile64.Click -= new System.EventHandler(this.metroTile64_Click);
                 this.metroTile64.Click += new System.EventHandler(this.metroTile64_Click);
 
-                this.metroTile65.Location = new System.Drawing.Point(712, 135);
-                this.metroTile65.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-                this.metroTile65.Name = "metroTile65";
-                this.metroTile65.Size = new System.Drawing.Size(30, 32);
-                this.metroTile65.Style = "White";
-                this.metroTile65.TabIndex = 333;
-                this.metroTile65.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 this.metroTile65.Click -= new System.EventHandler(this.metroTile65_Click);
                 this.metroTile65.Click += new System.EventHandler(this.metroTile65_Click);
 
-                this.metroTile66.Location = new System.Drawing.Point(712, 176);
-                this.metroTile66.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-                this.metroTile66.Name = "metroTile66";
-                this.metroTile66.Size = new System.Drawing.Size(30, 31);
-                this.metroTile66.Style = "White";
-                this.metroTile66.TabIndex = 334;
-                this.metroTile66.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 this.metroTile66.Click -= new System.EventHandler(this.metroTile66_Click);
                 this.metroTile66.Click += new System.EventHandler(this.metroTile66_Click);
 
-                this.metroTile67.Location = new System.Drawing.Point(749, 95);
-                this.metroTile67.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-                this.metroTile67.Name = "metroTile67";
-                this.metroTile67.Size = new System.Drawing.Size(29, 31);
-                this.metroTile67.Style = "White";
-                this.metroTile67.TabIndex = 335;
-                this.metroTile67.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 this.metroTile67.Click -= new System.EventHandler(this.metroTile67_Click);
                 this.metroTile67.Click += new System.EventHandler(this.metroTile67_Click);
 
-                this.metroTile68.Location = new System.Drawing.Point(749, 135);
-                this.metroTile68.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-                this.metroTile68.Name = "metroTile68";
-                this.metroTile68.Size = new System.Drawing.Size(29, 32);
-                this.metroTile68.Style = "White";
-                this.metroTile68.TabIndex = 251;
-                this.metroTile68.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 this.metroTile68.Click -= new System.EventHandler(this.metroTile68_Click);
                 this.metroTile68.Click += new System.EventHandler(this.metroTile68_Click);
 
-                // Tile 69 fills the ninth cell at (749, 176), the bottom of the third column, with
-                // the same 29×31 size as the other three corner tiles.
-                this.metroTile69.Location = new System.Drawing.Point(749, 176);
-                this.metroTile69.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-                this.metroTile69.Name = "metroTile69";
-                this.metroTile69.Size = new System.Drawing.Size(29, 31);
-                this.metroTile69.Style = "White";
-                this.metroTile69.TabIndex = 252;
-                this.metroTile69.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 this.metroTile69.Click -= new System.EventHandler(this.metroTile69_Click);
                 this.metroTile69.Click += new System.EventHandler(this.metroTile69_Click);
                 // Turns tile 69 back on after the 8821 layout hid and disabled it. It is the ninth
@@ -612,5 +482,50 @@
                 this.metroTile69.Style = "White";
             }
         }
+
+        /// <summary>
+        /// Places the indicator tiles on a grid, starting at metroTile61 and going down each
+        /// column before moving to the next. Tiles beyond the last cell are not touched, and
+        /// neither are Visible, Enabled or the Click handlers of any tile.
+        /// </summary>
+        /// <param name="columnLefts">Left edge of each column, in form pixels.</param>
+        /// <param name="columnWidths">Tile width in each column, one per entry in columnLefts.</param>
+        /// <param name="rowTops">Top edge of each row, in form pixels.</param>
+        /// <param name="rowHeights">Tile height in each row, one per entry in rowTops.</param>
+        private void LayOutIndicators(int[] columnLefts, int[] columnWidths, int[] rowTops, int[] rowHeights)
+        {
+            // There are nine indicators, so columns times rows must not exceed nine.
+            var indicators = new[]
+            {
+                this.metroTile61, this.metroTile62, this.metroTile63,
+                this.metroTile64, this.metroTile65, this.metroTile66,
+                this.metroTile67, this.metroTile68, this.metroTile69
+            };
+            // One entry per tile above, the same for every model. The values are not in grid
+            // order: where the tiles share a container and can take focus, Tab reaches 61, then 68
+            // and 69, then 62 through 67.
+            var tabIndexes = new[] { 214, 330, 331, 332, 333, 334, 335, 251, 252 };
+
+            // Only tile 61 has its ForeColor set. The other indicators keep the colour they have,
+            // and no indicator has its FontSize written here.
+            this.metroTile61.ForeColor = System.Drawing.Color.White;
+
+            int cellCount = columnLefts.Length * rowTops.Length;
+            for (int i = 0; i < cellCount; i++)
+            {
+                int column = i / rowTops.Length;
+                int row = i % rowTops.Length;
+                var tile = indicators[i];
+
+                tile.Location = new System.Drawing.Point(columnLefts[column], rowTops[row]);
+                tile.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+                // The name matches the field's own name, so lookups by name find the same tile.
+                tile.Name = "metroTile" + (61 + i);
+                tile.Size = new System.Drawing.Size(columnWidths[column], rowHeights[row]);
+                tile.Style = "White";
+                tile.TabIndex = tabIndexes[i];
+                tile.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            }
+        }
     }
 }
